The timeline preview can only be zoomed with the mouse: through the zoom buttons or Ctrl+wheel. Anyone working from the keyboard or on a laptop without a wheel lacks the usual shortcuts. Ctrl with plus and Ctrl with minus should zoom in and out like the buttons, and Ctrl+0 should return to 100%, on the main keys and the number pad. Existing mouse zooming stays as it is.

The header comment describes how the preview scale is managed: it is set once after the first render to fit the window width, then changed by the buttons or Ctrl+wheel. No key combination is part of that description, and there is no direct way back to true size; a user has to step towards it. The zoom-out button takes the current PageScaleTransform.ScaleX, subtracts 0.1 and hands the result to ApplyZoomAbsolute. That is already the right shape for a shortcut, so what is missing is only a keyboard entry point.

I override OnPreviewKeyDown on the window and leave the scroll viewer alone. The preview event travels down from the window, so the shortcut works whichever child holds the focus, for example a zoom button that has just been clicked. The override also keeps everything in this class and needs no extra hookup. Plus and minus use the buttons' 0.1 step, because a key press is closer to a click than to a wheel turn. For Ctrl+0 I choose a fixed 1.0 over a return to the opening scale: that scale is calculated once for the width at first render and may no longer suit a resized window, whereas 100% always means the same thing.

With the preview at 0.82, Ctrl+plus does nothing to the zoom today; afterwards it asks for 0.92. At 2.4, Ctrl+0 goes straight to 1.0. Near the lower end, Ctrl+minus at 0.35 asks for 0.25, and since the comment on ApplyZoomAbsolute promises a clamp to 0.30 to 3.0, the page stops at 0.30. I therefore put no limits of my own in the key handling. Holding a key down simply repeats the step until that clamp takes over.

The modifier test has to be exact. On German keyboards AltGr arrives as Ctrl+Alt, and AltGr+0 types a brace, so checking merely that Ctrl is among the pressed modifiers would zoom by accident. The price is that Ctrl+Shift+plus is ignored; on layouts where plus sits on the shifted equals key, Ctrl with that key alone still zooms in, because it is the same OemPlus key. The main row and the number pad report different keys, so each action accepts both. Only a recognised combination is marked as handled; any other key returns early and carries on to the focused element.

The header comment would become incomplete, so it has to mention the keys too. The constructor keeps its signature, so PatientsViewModel, which creates this window, needs no change. A test should pin down a step in each direction from both key groups, the return to exactly 1.0, the stop at either limit, and that Ctrl+Alt+0 and a plain plus leave both the scale and the handled flag untouched.

@@ -4,8 +4,9 @@
  * event into one of six fixed categories by keyword and draws one horizontal row per category onto
  * DrawCanvas. Each row has an age axis in steps of five, one dot per distinct event age, and text
  * bubbles shifted until they no longer overlap. PageScaleTransform zooms the preview: it is set
- * once after the first render to fit the window width, then changed by the buttons or Ctrl+wheel,
- * while a left-button drag pans the scroll viewer. Printing strips zoom, effect and margin from
+ * once after the first render to fit the window width, then changed by the buttons, Ctrl+wheel or
+ * Ctrl with plus, minus or zero, while a left-button drag pans the scroll viewer. Printing strips
+ * zoom, effect and margin from
  * PaperBorder, rescales it to the printable area, prints, and restores the screen layout in a
  * finally block.
  */
@@ -564,6 +565,38 @@
         }
 
         /// <summary>
+        /// Ctrl with plus or minus zooms by the same 0.1 as the buttons and Ctrl+0 returns to 100%,
+        /// on the main keys and the number pad alike. Only Ctrl on its own counts, so AltGr, which
+        /// arrives as Ctrl+Alt, never zooms.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.OemPlus:
+                case System.Windows.Input.Key.Add:
+                    ApplyZoomAbsolute(PageScaleTransform.ScaleX + 0.1);
+                    break;
+                case System.Windows.Input.Key.OemMinus:
+                case System.Windows.Input.Key.Subtract:
+                    ApplyZoomAbsolute(PageScaleTransform.ScaleX - 0.1);
+                    break;
+                case System.Windows.Input.Key.D0:
+                case System.Windows.Input.Key.NumPad0:
+                    ApplyZoomAbsolute(1.0);
+                    break;
+                default:
+                    // Every other key goes on to the focused element as usual.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Every zoom path ends here: the value is clamped to 0.30 to 3.0 and set on both axes, so
         /// the page keeps its aspect ratio.
         /// </summary>
